The arrow data only tells a screen how many arrows are missing, and that figure turns negative once the stock passes the limit. A screen showing the stock has to flip signs to report the excess and work out its own share for a bar. Make the excess, never below zero, and the filled share, always between 0 and 1, directly readable. Existing figures must stay as they are.

The comparison between stock and limit is offered here as lackArrow, a plain subtraction of currentArrowCount from ArrowLimit. That works while the store is below its limit. Above it the sign flips: a limit of 100 with 120 arrows gives -20, as the comment there admits. A view that wants to say "20 over" must know that convention and negate the value, and a view that draws a bar must divide the count by the limit itself, then deal with results above one and with a limit of zero.

The obvious shortcut is to clamp lackArrow at zero, but I don't want that. It would change what a caller gets today, and any caller that already reads the negative value as an excess would silently lose it. So lackArrow keeps its result and I add two read-only properties next to it: surplusArrow for the excess and arrowFillRatio for the share. Both work from ArrowLimit rather than from the limit last stored, because the header says the highest arsenal building overrides the stored limit. Computing them on each read, as the existing properties do, means they follow an arsenal upgrade without a new server update.

With 120 arrows and a limit of 100, lackArrow still gives -20, while surplusArrow gives 20 and arrowFillRatio gives 1. The other direction matters too: callers already meet the case where 1200 of 1200 is set and the limit then reads 1500, so that lackArrow is 300 and the store is not full. There surplusArrow gives 0 and arrowFillRatio gives 0.8. The division needs a float cast, since integer division would turn that 0.8 into 0.

The awkward edge is a limit of zero or less, where a division makes no sense. With no arrows and a limit of zero nothing is missing, so I treat the store as filled and return 1, which agrees with lackArrow being 0. An empty bar would contradict it. A count at or above a positive limit also returns 1, and a count of zero or less against a positive limit returns 0, so the result stays in range whatever the server sends. I read ArrowLimit into a local in arrowFillRatio, because the limit is re-read from the building data on every access and the check and the division should use the same number. Plain comparisons are enough for the bounds, so no maths helper is needed.

The header comment lists which properties derive from the limit, so it should name the new ones, and the comment in lackArrow can point to surplusArrow. A test should pin down 120 against 100, 1200 against 1500, an empty store with a positive limit, and a zero limit with no arrows, and should assert in the first case that lackArrow is still -20.

@@ -1,8 +1,8 @@
 /*
  * Stores the player's arrow count and limit from server updates and arsenal building. The limit is
  * re-read from the highest arsenal building's first parameter when one exists, and the stored
- * limit is used only as a fallback. The full and missing-arrow properties are computed from that
- * limit on each read.
+ * limit is used only as a fallback. The full, missing, surplus and fill-ratio properties are
+ * computed from that limit on each read.
  */
 using UnityEngine;
 using Dragon;
@@ -51,9 +51,40 @@
         get
         {
             // Goes negative when current exceeds the limit. A limit of 100 with 120 arrows gives
-            // -20.
+            // -20. surplusArrow gives that excess as a positive number.
             int delta = ArrowLimit - currentArrowCount;
             return delta;
+        }
+    }
+
+    /// <summary>
+    /// 超出上限的箭
+    /// </summary>
+    public int surplusArrow
+    {
+        get
+        {
+            // Never negative. A store at or below its limit gives 0.
+            int excess = currentArrowCount - ArrowLimit;
+            return excess > 0 ? excess : 0;
+        }
+    }
+
+    /// <summary>
+    /// 箭的填充比例(0到1)
+    /// </summary>
+    public float arrowFillRatio
+    {
+        get
+        {
+            // Read once, so that the checks and the division use the same limit.
+            int limit = ArrowLimit;
+            if (limit <= 0 || currentArrowCount >= limit)
+            {
+                // Without a positive limit there is nothing to fill, so it counts as filled.
+                return 1f;
+            }
+            return currentArrowCount > 0 ? (float)currentArrowCount / limit : 0f;
         }
     }
 
